The two entries of the home conflict dropdown each show only one rounded fraction. That does not tell the user which motor signal or joint offset a choice stands for. Two homes that lie close together can read the same, and a home outside its own range looks as if it sits exactly on the limit. Each entry should also give its position as a motor signal and as a joint offset, and say when the home is out of range. Once the conflict is gone, the entries should stop showing the old figures. The choice itself and its order must stay as they are.

The dropdown exists so that the user can decide between two homes, and today it gives very little to decide with. The joint's entry carries the place of a zero offset inside offsetMin to offsetMax, and the motor's entry carries the place of the home signal between the minimum and maximum signals. Both are formatted with "f2", so what the user reads is two bare fractions next to a knob sprite.

Take a joint with offsets from -30 to 90 and a motor running from 1000 to 2000 with its home at 1500. The present lines give 0.25 for the joint and 0.50 for the motor. Those fractions are right and comparable, but a signal or an offset is what gets entered for the parts themselves. To learn that 0.25 means signal 1250, or that 0.50 means an offset of 30, the user has to do the arithmetic by hand.

Rounding makes it worse when the homes are close. With offsets from -45 to 45 and a motor home of 1502 on the same 1000 to 2000 range, the joint sits at 0.5 and the motor at 0.502, and both entries read 0.50. Whether HasHomeConflict reports a gap that small depends on its tolerance, which still has to be checked, but if it does, the user sees a conflict between two identical numbers.

The third weakness comes from the clamping in Mathf.InverseLerp. If the offsets run from 10 to 90, zero is not inside the range at all, yet the caption says 0.00. That is the same text as for a joint whose home really is its minimum. The user is choosing a home the joint cannot reach, and nothing on the panel says so.

The last problem is about when the captions are written. All of the filling sits behind a test that the motor link exists and reports a conflict. ResolveConflict rebalances and sends the offsets event, and the comment there says the captions get rebuilt. If the rebalance does its job, HasHomeConflict is presumably false by then, the test fails, and the dropdown keeps the fractions from before. The same happens when a joint with a link but no conflict is read after one that had a conflict: the figures and the selected strategy shown are still those of the earlier joint.

I want both entries to describe their spot in the same three ways: the fraction, the motor signal and the joint offset. Giving the signal only to the motor and the offset only to the joint is shorter, but the entries then use different units and the user is back to converting. With a shared form the first example reads 0.25 (signal 1250, offset 0) against 0.50 (signal 1500, offset 30), and the difference is plain in whichever unit the user thinks in.

Both figures come from the fraction through Mathf.Lerp over the relevant range. This is the same assumption the panel already makes by putting the two fractions side by side, namely that the joint's range and the motor's range map onto each other linearly and in the same direction. If a link can drive its joint in reverse, the existing comparison is already wrong for it, and the new figures are wrong in the same way; that is worth checking in the link class. I label the offset without a degree sign, because nothing here says that every joint measures in degrees.

Simply printing more decimals of the fraction is the smaller alternative. It separates 0.500 from 0.502, but it still leaves the user converting, and it does nothing for the out of range case. The signal and offset separate close homes in a more useful way: the second example becomes signal 1500, offset 0 against signal 1502, offset 0.18. The fraction keeps its two decimals, so the part people already know looks the same.

For a home outside its range I keep the clamped fraction and make the other two figures agree with it. With offsets from 10 to 90 the joint's entry reads 0.00 (signal 1000, offset 10, home out of range). An unclamped result would show a negative fraction and a signal below the motor's minimum, which looks like something one could set. Naming the nearest reachable spot and stating that the true home lies outside is more honest. The range test compares against the smaller and the larger limit, so a pair of limits stored high to low is not flagged by mistake; InverseLerp and Lerp cope with that order too.

Formatting needs a little care. A joint's home converted to a fraction and back can land a hair off zero, and printing a tiny negative value can produce "-0" on some runtimes. So each amount is rounded to two decimals, a zero result is printed as a plain zero, and the "0.##" pattern drops trailing decimals. That gives 1250 and 0.18 rather than 1250.00 or a long float tail. The decimal separator still follows the current culture, as with the existing "f2" call.

The filling then runs for any selected joint that has a motor link, and the conflict only decides whether figures appear. Without a conflict the entries are just "Use Joint's Home" and "Use Motor's Home". I could print fresh figures there as well, but they exist to compare two homes that disagree, and reading the motor only after HasHomeConflict returns true keeps that access under the condition it has today. The stored strategy is shown in both states. A joint without a motor link leaves the dropdown alone, as now, since it has no strategy to show.

The order of the entries has to stay fixed, because index 0 stands for the joint and index 1 for the motor in the value set just after the options. That value still goes through SetValueWithoutNotify, so refilling does not count as a choice by the user. I know that JointOffsetsPanel calls Configure on this panel, and that call keeps its signature; it probably reaches the new captions through UpdateSelectedJoint without any change on that side.

The one visible cost is width. The entries are noticeably longer, most of all with the out of range remark, so the dropdown's label and list template should be looked at in the prefab to see whether they wrap or cut the text. I would rather adjust the layout there if needed than abbreviate the words to the point where the user has to guess them.

A test should pin the texts for the three ranges above: the ordinary one, the close pair, and the one whose zero falls outside the joint's limits. It should also select a joint with a conflict, clear the conflict, raise the offsets event and check that no figures remain while the selected index still matches the stored strategy. A last case with a motor link but no conflict from the start should show plain entries and that joint's own strategy, not the previous joint's.

@@ -1,8 +1,9 @@
 /*
  * Shows a home-position conflict between the selected articulation joint and its linked motor, and
  * lets the user pick which home wins or rebalance the two. UpdateSelectedJoint reads the single
- * selected item. When its motor link reports a conflict, it fills a two-entry dropdown with the
- * joint home and the motor home, each as a normalized 0..1 value. Index 0 maps to
+ * selected item. When it is a joint with a motor link, it fills a two-entry dropdown with the joint
+ * home and the motor home. While the link reports a conflict, each entry gives its position as a
+ * normalized 0..1 value, as a motor signal and as a joint offset. Index 0 maps to
  * UsePrimaryJointHome and index 1 to UseMotorHome, both when the dropdown is filled and when
  * SetResolutionStrategy writes the choice back. Update pins the panel's left edge to the hierarchy
  * panel's width once SetHierarchyPanel has been called.
@@ -27,6 +28,8 @@
     [SerializeField]
     private TMP_Dropdown conflictResDropdown;
 
+    private const string KnobSprite = "<sprite name=\"knob\" color=#000000>";
+
     /// <summary>
     /// Holds the last joint found by UpdateSelectedJoint. A later selection that is not a joint
     /// leaves it unchanged.
@@ -45,35 +48,81 @@
         base.Configure();
     }
 
+    /// <summary>
+    /// Refills the dropdown for the selected joint, with or without a conflict. A joint that has no
+    /// motor link leaves the dropdown as it was.
+    /// </summary>
     public virtual void UpdateSelectedJoint()
     {
         ISelectable selectedItem = StudioSelectionManager.Instance.PartSelectionSet.GetSingleSelectedItemIfOnlySelected();
         if(selectedItem != null && selectedItem is ArticulationJoint joint)
         {
             this.joint = joint;
-            if(joint.motorLink != null && joint.motorLink.HasHomeConflict())
+            if(joint.motorLink != null)
             {
-                // InverseLerp shows where a zero offset sits inside the joint's range, clamped to
-                // 0..1. For example, a min of -30 and a max of 90 gives 30/120 = 0.25, displayed
-                // as "0.25".
-                var jointHomeCaption = "<sprite name=\"knob\" color=#000000> " + Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, 0).ToString("f2");
-                // The motor's home signal is normalized between its min and max signals. For
-                // example, 1000..2000 with a home of 1500 gives "0.50".
-                var motorHomeCaption = "<sprite name=\"knob\" color=#000000> " + Mathf.InverseLerp(joint.motorLink.motor.GetMinSignal(), joint.motorLink.motor.GetMaxSignal(), joint.motorLink.motor.GetHomeSignal()).ToString("f2");
-
-                List<TMP_Dropdown.OptionData> list = new List<TMP_Dropdown.OptionData>()
-                { 
-                    new TMP_Dropdown.OptionData("Use Joint's Home " + jointHomeCaption),
-                    new TMP_Dropdown.OptionData ("Use Motor's Home " + motorHomeCaption)
-                };
-
                 conflictResDropdown.ClearOptions();
-                conflictResDropdown.options = list;
+                conflictResDropdown.options = BuildHomeOptions(joint);
                 // SetValueWithoutNotify shows the stored strategy without raising the dropdown's
                 // onValueChanged callback.
                 conflictResDropdown.SetValueWithoutNotify(joint.motorLink.conflictResolutionStrategy == MotorJointLink.ConflictResolutionStrategy.UsePrimaryJointHome ? 0 : 1);
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the joint entry (index 0) and the motor entry (index 1). The figures are left out when
+    /// the homes do not conflict.
+    /// </summary>
+    private List<TMP_Dropdown.OptionData> BuildHomeOptions(ArticulationJoint joint)
+    {
+        string jointHomeText = "Use Joint's Home";
+        string motorHomeText = "Use Motor's Home";
+
+        if (joint.motorLink.HasHomeConflict())
+        {
+            float minSignal = joint.motorLink.motor.GetMinSignal();
+            float maxSignal = joint.motorLink.motor.GetMaxSignal();
+            float homeSignal = joint.motorLink.motor.GetHomeSignal();
+
+            // The joint's home is its zero offset. For example, offsets of -30..90 put it at 0.25,
+            // which is signal 1250 on a motor that runs from 1000 to 2000.
+            float jointHome = Mathf.InverseLerp(joint.offsetMin, joint.offsetMax, 0);
+            // A motor home of 1500 on the same motor sits at 0.50, which is a joint offset of 30.
+            float motorHome = Mathf.InverseLerp(minSignal, maxSignal, homeSignal);
+
+            jointHomeText += GetHomeCaption(joint, jointHome, IsInRange(0, joint.offsetMin, joint.offsetMax));
+            motorHomeText += GetHomeCaption(joint, motorHome, IsInRange(homeSignal, minSignal, maxSignal));
+        }
+
+        return new List<TMP_Dropdown.OptionData>()
+        {
+            new TMP_Dropdown.OptionData(jointHomeText),
+            new TMP_Dropdown.OptionData(motorHomeText)
+        };
+    }
+
+    private string GetHomeCaption(ArticulationJoint joint, float position, bool homeInRange)
+    {
+        // The position is clamped to 0..1, so for a home out of range all three figures describe
+        // the nearest limit.
+        float signal = Mathf.Lerp(joint.motorLink.motor.GetMinSignal(), joint.motorLink.motor.GetMaxSignal(), position);
+        float offset = Mathf.Lerp(joint.offsetMin, joint.offsetMax, position);
+
+        return " " + KnobSprite + " " + position.ToString("f2")
+            + " (signal " + FormatAmount(signal) + ", offset " + FormatAmount(offset)
+            + (homeInRange ? ")" : ", home out of range)");
+    }
+
+    private static bool IsInRange(float value, float limitA, float limitB)
+    {
+        return value >= Mathf.Min(limitA, limitB) && value <= Mathf.Max(limitA, limitB);
+    }
+
+    private static string FormatAmount(float amount)
+    {
+        // A tiny negative amount rounds to negative zero, which must not show up as "-0".
+        float rounded = Mathf.Round(amount * 100f) / 100f;
+        return (rounded == 0f ? 0f : rounded).ToString("0.##");
     }
 
     private void Update()
@@ -101,7 +150,7 @@
     public void ResolveConflict()
     {
         // After rebalancing, the offsets-changed event also reaches this panel's own HandleEvent,
-        // which rebuilds the dropdown captions.
+        // which rebuilds the dropdown entries and drops their figures once the conflict is gone.
         joint.motorLink.Reballance();
         EventsManager.Instance.SendEvent(new UIEvent_JointOffsetsChanged(joint));
     }
